When a pendant is chosen, it disappears while its images load and then pops back into place in a single frame, which looks abrupt. Designers should be able to have the newly loaded pendant slide into its resting place instead, with the duration and the starting offset set on the component in the inspector. The slide should be off by default, so existing scenes behave exactly as they do now. With it on, the caller's callback should come once the pendant is at rest, and choosing another pendant mid-slide must not lose a callback.

UpdateByIndex puts the pendant at (2000, 2000), loads the mask, gives the sticker a new collider, loads the frame, and in the innermost callback assigns _markPendantPos to the pendant's local position and calls back. That assignment is the whole return: one frame the pendant is far away, the next it sits in its final spot. Nothing on the component lets a designer soften that, because the position is written once and no time is involved.

The return is a natural place for an entrance. By then the images have been dealt with, the collider is new, and the only thing left is to move the pendant and tell the caller. So I want to replace those two statements with one call that either does exactly what they do now or starts a slide, and leave the loading sequence itself alone.

The option is a duration in seconds plus an offset from the resting position where the slide begins. A duration of zero means no slide, and zero is the default. That matters because the component is also added from scene code that fills in its fields by hand; that code knows nothing of the new settings and has to keep the present behaviour. A scene saved with the component picks up the same default. Negative values count as zero.

My first thought is a coroutine, but I prefer a small piece of state advanced in Update. A coroutine dies for good when its game object is deactivated, which would strand the pendant partway and swallow the callback. With the state held in fields, deactivating the object or disabling the component only pauses the slide, and it carries on when Update runs again. It also makes ending a slide early straightforward, since everything needed is at hand.

The callback's timing is the main design decision. Calling it when the slide starts would be simpler, as nothing would need remembering. But today the caller hears back when the pendant is in place, and the controller that calls UpdateByIndex probably relies on that to let the user carry on. So I keep the callback in a field and run it after the final position is set. With the slide off, position and callback follow each other immediately, in the same order as now.

Holding a callback means I must not drop it. If the user picks another pendant mid-slide, UpdateByIndex first settles the running slide: the pendant goes to its resting position, the first callback runs, and only then does the new selection move the pendant out of view. Without this, Update would keep writing a visible position while the next images load, and the first caller might wait forever.

There is a second way to collide. Two UpdateByIndex calls can both be waiting on loads, and the first to finish starts its slide before the second one arrives. So the method that shows the pendant settles any running slide too, before it overwrites the stored callback. This does not change which selection's images win when loads overlap; that question exists today, and I leave it as it is.

Both of those places settle in a loop and not with a single call. A callback may itself choose a pendant, and if its images are delivered synchronously, a fresh slide is already running when the callback returns. One call would miss it. Update, in contrast, ends a slide with a single call, so a slide started by the callback there gets to play and is not cut short. Ending a slide clears the flag and the stored callback before invoking it, so the callback finds clean state.

If the component is disabled or its object inactive when the images arrive, Update will not run, and a slide would sit at its starting offset. Today the pendant is simply placed in that situation, so I fall back to that: direct placement and an immediate callback. The duration test comes first in the condition, so with the slide off the active state is never consulted.

Time needs some care. Scaled time would freeze the slide, and with it the callback, whenever the time scale is zero, so I use unscaled time. Unscaled time has its own trap: the frame after a heavy image load can report a long delta and eat the entire slide. I cap each step at 0.05 seconds. The cost is that below twenty frames per second the slide lasts somewhat longer than configured, which seems a fair trade for an effect.

For the motion I take a quadratic ease-out, computed from the fraction of the slide that remains: the offset is multiplied by that fraction squared. The pendant arrives fast and settles gently. An editable curve would be more flexible, but it is another setting to explain and can be set up so that it does not end at rest. Since the last step always assigns _markPendantPos itself, rounding cannot leave the pendant slightly off.

Take a resting position of (0, 1, 0). Now, when the frame load completes, y goes from 2000 to 1 at once and the callback runs. With a duration of 0.4 and the default offset of (0, -10, 0), y becomes -9 when the images are ready. After 0.1 seconds three quarters remain, so the offset is -5.625 and y is -4.625; after 0.2 seconds y is -1.5. Once 0.4 seconds are reached, y is 1 and the callback runs. With a duration of 0, y becomes 1 immediately, as before.

Two comments would become untrue. The header says the pendant is put back and the caller called, with no mention of a slide, and the summary on Start says the pendant stays away until the first UpdateByIndex finishes. With a slide it comes into view before that, once the images have loaded, so that sentence should speak of the loading. UpdateByIndex also deserves a summary stating when its callback runs, as that is now something a caller may need to know.

Tests should first pin the default: with a duration of zero, the pendant is at its recorded position when the callback runs, and no frame has to pass. With a duration set, the callback must not run before the pendant rests, and must run exactly once. Then come the interruptions: a second selection mid-slide gives the first callback before the pendant leaves view, and two loads finishing one after the other yield two callbacks. Disabling the component mid-slide and enabling it again should let the slide complete.

@@ -3,7 +3,8 @@
  * mask sprite becomes the base and sticker sprite, and its texture becomes the mask of both the
  * shader material and the colour painter. UpdateByIndex moves the pendant out of view, loads the
  * mask, rebuilds the sticker collider, then loads the frame; only after that does it put the
- * pendant back and call back. Each loaded asset stays cached until a different one replaces it,
+ * pendant back, at once or by sliding it in over _slideDuration seconds, and call back when the
+ * pendant rests. Each loaded asset stays cached until a different one replaces it,
  * and the textures found at Start are restored on destroy.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	private Vector3 _markPendantPos;
 	public Transform _pendant;
 
+	[Space]
+	/// <summary>
+	/// Seconds a loaded pendant takes to slide into place. Zero or less puts it there at once.
+	/// </summary>
+	public float _slideDuration = 0f;
+	/// <summary>
+	/// Where the slide starts, relative to the pendant's resting position.
+	/// </summary>
+	public Vector3 _slideOffset = new Vector3(0,-10,0);
+
 	public string _formatImageFrame = "{0}.png";
 	public string _formatImageMask = "{0}.png";
 
@@ -39,10 +50,19 @@
 
     public SpriteRenderer _sticker;
 
+	/// <summary>
+	/// Longest step a single frame may add to the slide, so that a slow frame right after
+	/// loading does not use up the whole slide.
+	/// </summary>
+	private const float MaxSlideStep = 0.05f;
+	private bool _isSliding = false;
+	private float _slideTime = 0f;
+	private CallbackType.CallbackV _slideCallback = null;
+
 
     /// <summary>
     /// Records the pendant's position, then moves it to (2000, 2000), where it stays until the
-    /// first UpdateByIndex finishes.
+    /// first UpdateByIndex is done loading.
     /// </summary>
     private void Start()
     {
@@ -50,6 +70,26 @@
         this._pendant.localPosition = new Vector3(2000,2000,0);
         this._backupColorPainterTexture = this._colorPainter.maskTexture;
         this._backupMaskTexture = this._maskMaterial.GetTexture("_MaskTex");
+    }
+    /// <summary>
+    /// Advances a running slide. Unscaled time is used so that a paused game still gets its
+    /// callback.
+    /// </summary>
+    private void Update()
+    {
+        if(!this._isSliding)
+        {
+            return;
+        }
+        this._slideTime += Mathf.Min(Time.unscaledDeltaTime,MaxSlideStep);
+        if(this._slideTime >= this._slideDuration)
+        {
+            this.FinishSlide();
+            return;
+        }
+        // Squaring the remaining part makes the pendant slow down as it arrives.
+        float rest = 1f - this._slideTime / this._slideDuration;
+        this._pendant.localPosition = this._markPendantPos + this._slideOffset * (rest * rest);
     }
     /// <summary>
     /// Puts the original mask textures back on the painter and the material, undoing every
@@ -61,8 +101,17 @@
         this._maskMaterial.SetTexture("_MaskTex",this._backupMaskTexture);
     }
 
+	/// <summary>
+	/// Loads the images of the given pendant and shows it. The callback runs once the pendant is
+	/// at rest, or earlier if another selection cuts its slide short.
+	/// </summary>
 	public void UpdateByIndex(int index,CallbackType.CallbackV callback)
 	{
+		// A loop, because the finished slide's callback may itself start another slide.
+		while(this._isSliding)
+		{
+			this.FinishSlide();
+		}
         this._pendant.localPosition = new Vector3(2000,2000,0);
 		this.UpdateMask(index,()=>{
             // The PolygonCollider2D is replaced after the mask sprite changes, so a new collider
@@ -74,10 +123,43 @@
             this._sticker.gameObject.AddComponent<PolygonCollider2D>();
 
 			this.UpdateFrame(index,()=>{
-				this._pendant.localPosition = this._markPendantPos;
-				callback();
+				this.ShowPendant(callback);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Brings the pendant back, sliding it in when a duration is set and Update can run.
+	/// </summary>
+	private void ShowPendant(CallbackType.CallbackV callback)
+	{
+		// Overlapping selections can each get here, so an earlier slide is settled first.
+		while(this._isSliding)
+		{
+			this.FinishSlide();
+		}
+		if(this._slideDuration <= 0f || !this.isActiveAndEnabled)
+		{
+			this._pendant.localPosition = this._markPendantPos;
+			callback();
+			return;
+		}
+		this._slideTime = 0f;
+		this._slideCallback = callback;
+		this._isSliding = true;
+		this._pendant.localPosition = this._markPendantPos + this._slideOffset;
+	}
+
+	/// <summary>
+	/// Ends the running slide: the pendant goes to its resting position and the callback runs.
+	/// </summary>
+	private void FinishSlide()
+	{
+		CallbackType.CallbackV callback = this._slideCallback;
+		this._slideCallback = null;
+		this._isSliding = false;
+		this._pendant.localPosition = this._markPendantPos;
+		callback();
 	}
 
 	private void UpdateFrame(int index,CallbackType.CallbackV callback)
